The sandbox connector tests leave the usual life of a lookup uncovered. A file is normally pending first and gets its verdict later, but the tests only see a verdict followed by a pending reply. They also never check that the connector asks about the file it was given. The empty-file test claims that no request is sent, yet only infers this from an address where nothing is set up to answer. Please cover pending-then-verdict, check which hash is looked up, and prove that an empty file causes no traffic. Existing checks must stay.

The analysis test makes two lookups of the same hash through one connector. The first reply carries a content object and gives a known result that is infected, with the name X. The second has response_code 1 and no content, and gives a processing result. Both mappings are worth having, but the order is the reverse of what a caller polling the sandbox meets. A file starts out pending, may stay pending for a while, and then gets a verdict. Nothing in that test shows that a pending answer gives way to a later one.

That matters because the two orders fail for different reasons. If the connector ever remembered a pending result for a hash, known-then-pending would still pass: the first lookup would find nothing remembered, and the second would really be pending. Only pending-then-known exposes the mistake. I therefore want a separate test in the natural direction, with two pending lookups before the verdict, so that a pending state that merely repeats is covered as well.

The second gap is the hash. The loopback handler ignores its request argument and returns whatever the reply variable holds, so the path the connector asks for has no influence on the result. GetSandboxUrl builds that path from the hash it receives, but nothing looks at what it received. A connector that passed a wrong hash to that method would still get the infected reply, and the test would still pass. For a verdict lookup that is a serious thing to miss, since the verdict would belong to another file.

The simplest place to observe this is the subclass the tests already use. GetSandboxUrl is the point where the hash becomes a URL, so it can keep the array it was given in a LastHash property and return the same Uri as before. I prefer this to inspecting the path on the server side: the handler's request argument is not used for that anywhere in these lines, and the path is composed by the test subclass itself, so checking it would mostly check the test's own string building. I keep only the latest hash and not a count of calls, because how often the connector asks for the URL is its own business. The property starts as an empty array, so a comparison with a real hash fails cleanly if no URL was ever built.

The empty-file test has the opposite problem: its result is right but its evidence is indirect. It points the connector at port 1 on the loopback address and relies on nothing answering there. If the connector sent a request, swallowed the connection failure and then reported clean, the assertion would still hold. Using a real loopback server with a counter settles the question directly. I also let that server answer with the infected reply, so a connector without the shortcut gets Infected where the test wants Clean, and the request count is 1 where the test wants 0.

Concretely, the SHA-256 of an empty array gives Clean under the present lines, and should give Clean with zero requests under the new ones. For the hash of the single byte 1, the new test's sequence is pending, pending, infected. The expected results are processing, processing, then a known result with status Infected and name X, with three requests received. Under the present lines that sequence is never tried.

Counting needs only a local integer incremented in the handler lambda. The handler has to run before its reply can go out, and each lookup is awaited before the count is read, so there is no overlap between the increments and the assertion. The count of three assumes the connector sends one request per lookup and does not retry after a successful reply. That is probably so, given that the existing test switches the reply between two calls and expects the second call to see the new one, but it is the assumption to check first if the count is ever off.

The infected and pending JSON bodies are now needed in several tests, so I put them in two constants beside Hash and keep their text exactly as it is. The analysis test still assigns them to its reply variable, so the captured-variable comment there stays true. Its assertions on status, category, name and the X-TOKEN-KEY header all remain, and it gains the hash check.

I do not add cases for other categories or for a clean verdict on a non-empty file. Those would require guessing how the connector maps values that these tests do not establish, and a wrong guess would pin the wrong behaviour. The opening comment should mention the later verdict and the absence of traffic for empty files, so that it still describes what is checked.

@@ -1,7 +1,8 @@
 /*
  * Drives CyrenSandboxConnector against LoopbackHttpServer through a subclass whose GetSandboxUrl
  * points at the local server. It checks how replies map to results: a known verdict, a pending
- * analysis, a clean shortcut for empty files, and a permanent upload error on HTTP 413.
+ * analysis, a pending analysis that gets its verdict later, a clean shortcut for empty files that
+ * sends no request, and a permanent upload error on HTTP 413.
  */
 using System;
 using System.IO;
@@ -29,7 +30,14 @@
             /// The lookup URL is "v1-1/" plus the uppercase hex hash, resolved against the loopback
             /// base in place of the sandbox host.
             /// </summary>
-            protected override Uri GetSandboxUrl(byte[] hash) => new Uri(_Base, "v1-1/" + Convert.ToHexString(hash));
+            protected override Uri GetSandboxUrl(byte[] hash)
+            {
+                LastHash = hash;
+                return new Uri(_Base, "v1-1/" + Convert.ToHexString(hash));
+            }
+
+            /// <summary>The hash behind the latest lookup URL; empty until one is built.</summary>
+            public byte[] LastHash { get; private set; } = Array.Empty<byte>();
         }
 
         /// <summary>
@@ -37,10 +45,16 @@
         /// </summary>
         private static readonly byte[] Hash = SHA256.HashData(new byte[] { 1 });
 
+        /// <summary>A finished analysis: malware detected under the name X.</summary>
+        private const string InfectedReply = "{\"http_status_code\":200,\"response_code\":1,\"content\":{\"category\":\"Malware\",\"detection\":\"X\"}}";
+
+        /// <summary>An unfinished analysis: there is no content object yet.</summary>
+        private const string PendingReply = "{\"http_status_code\":200,\"response_code\":1}";
+
         [Fact]
         public async Task AnalyzeGivesKnownInfectedOrProcessing()
         {
-            var reply = "{\"http_status_code\":200,\"response_code\":1,\"content\":{\"category\":\"Malware\",\"detection\":\"X\"}}";
+            var reply = InfectedReply;
             // The handler lambda captures the reply variable, so reassigning it later changes what
             // the server sends for the second request.
             using var server = new LoopbackHttpServer((r, b) => (200, reply));
@@ -50,20 +64,45 @@
             Assert.Equal((CyrenSandboxCheckStatus.Infected, CyrenSandboxThreatCategory.Malware, "X"), (known.Status, known.ThreatCategory.Value, known.ThreatName));
             // The key passed to the base constructor is sent in the X-TOKEN-KEY header.
             Assert.Equal("key", server.LastRequest.Headers["X-TOKEN-KEY"]);
+            // The server answers every path alike, so the hash that was asked about is checked here.
+            Assert.Equal(Hash, connector.LastHash);
 
             // response_code 1 without a content object is expected to give a Processing result.
-            reply = "{\"http_status_code\":200,\"response_code\":1}";
+            reply = PendingReply;
             Assert.IsType<CyrenSandboxCheckResultProcessing>(await connector.AnalyzeAsync(Hash, CancellationToken.None));
+        }
+
+        [Fact]
+        public async Task PendingFileGetsItsVerdictOnLaterLookup()
+        {
+            var reply = PendingReply;
+            var requests = 0;
+            using var server = new LoopbackHttpServer((r, b) => { requests++; return (200, reply); });
+            var connector = new LoopbackConnector(server.BaseAddress);
+
+            // The analysis may stay pending over several lookups.
+            Assert.IsType<CyrenSandboxCheckResultProcessing>(await connector.AnalyzeAsync(Hash, CancellationToken.None));
+            Assert.IsType<CyrenSandboxCheckResultProcessing>(await connector.AnalyzeAsync(Hash, CancellationToken.None));
+
+            // Once the sandbox has finished, the earlier pending results must not stick.
+            reply = InfectedReply;
+            var known = Assert.IsType<CyrenSandboxCheckResultKnown>(await connector.AnalyzeAsync(Hash, CancellationToken.None));
+            Assert.Equal((CyrenSandboxCheckStatus.Infected, "X"), (known.Status, known.ThreatName));
+            Assert.Equal(Hash, connector.LastHash);
+            // Every lookup asked the server again.
+            Assert.Equal(3, requests);
         }
 
         [Fact]
         public async Task EmptyFileIsCleanWithoutRequest()
         {
-            var connector = new LoopbackConnector(new Uri("http://127.0.0.1:1/"));
-            // The hash of empty input is reported clean. No server is set up on port 1, so the
-            // result does not come from a reply.
+            var requests = 0;
+            // Any lookup would come back infected, so a clean result cannot come from a reply.
+            using var server = new LoopbackHttpServer((r, b) => { requests++; return (200, InfectedReply); });
+            var connector = new LoopbackConnector(server.BaseAddress);
             var result = await connector.AnalyzeAsync(SHA256.HashData(Array.Empty<byte>()), CancellationToken.None);
             Assert.Equal(CyrenSandboxCheckStatus.Clean, Assert.IsType<CyrenSandboxCheckResultKnown>(result).Status);
+            Assert.Equal(0, requests);
         }
 
         [Fact]
